The storage file name is built from the assembly name, the stored name and the type name, but the tests only ever look at a single saved value per name. Nothing shows that two types saved under one name, or two different names, stay apart. Nothing shows that saving again replaces the earlier value either. In the order run, only the folder of the order returned to is checked, not that of the order that was left. Add cases that pin these rules down, so that a change to the naming or to the save-per-order behaviour is caught.

The storage tests cover a single round trip and the refusals. They save one `StoredLanes` under "lanes" and version 3, then check four things: a missing name loads null, an older version throws `NotSupportedException`, the matching version returns `Lanes` 2, and `Info` throws `InvalidOperationException` after `Dispose`. The comment in the first test states the naming rule: assembly name, stored name and type name joined by underscores. Only one file is checked against it, `orders/O-1/TubeBase.Tests_lanes_StoredLanes.xml`.

That leaves the useful parts of the rule unpinned. If the type name were dropped from the file name, a `StoredLanes` and another type under "lanes" would overwrite each other, and every current assertion would still pass. The same holds if a second save under the same name and type were appended or ignored instead of replacing the file. Nothing would notice.

The order scenario has a similar gap. The comment there says each order change saves the current order and loads the new one. The sequence O-1, O-2, O-1 therefore saves O-2 when it returns to O-1, and that save should land in `orders/O-2`. Today only the O-1 file is asserted, so the run never shows that each order really gets its own folder. I add one `File.Exists` check for `orders/O-2/TubeBase.Tests_lanes_StoredLanes.xml` next to the O-1 one. It follows from the existing comments and needs no other setup.

For the naming, I need a second stored type. I add a small public class `StoredRepeats` with a settable `Repeats` property, next to `StoredLanes`, because storage writes public settable properties to XML. A separate test then opens a `Storage` over the scope folder the same way the refusal test does. It saves a `StoredLanes` (Lanes 2, Name "first") and a `StoredRepeats` (Repeats 5) under "lanes", plus a `StoredLanes` (Lanes 8, Name "width") under "width". With the current naming, `Load<StoredLanes>("lanes", 3)` gives 2 and `Load<StoredRepeats>("lanes", 3)` gives 5. `Load<StoredLanes>("width", 3).Name` is "width". `Load<StoredRepeats>("width", 3)` is null, the same way a missing name already loads null in the refusal test. If the type were ever left out of the file name, the two "lanes" loads would collide: one of them would read the other's XML and fail or return the wrong value.

I could also assert on the file names in the scope folder directly. However, the exact folder a plain `StorageEventArgs(scope.Folder)` writes into is probably the folder itself, and I would rather not rest the test on that. The loads prove the separation through the public interface. The order test already checks the file name against the order folder, where the location is certain from its comment.

The replacement case saves "lanes" again with `StoredLanes { Lanes = 4, Name = "second" }` at the same version 3 and loads it back. Today's behaviour should give Lanes 4 and Name "second". If a second save were ignored, the load would still give 2 and "first", and the test would catch it. I keep the version equal on purpose. Saving under a different version and loading under the old one is already covered by the throw in the refusal test, and mixing the two would blur what each test pins down.

The new test uses `GlobalScope` like the others, so it gets its own temp folder and the globals are restored. It never initializes a `StorageService`, so it needs no `Detach`. It disposes the storage only through the `using` block. No existing check is loosened or removed, and the refusal and order assertions stay exactly as they are. The only caller-visible additions are the new test and the public nested `StoredRepeats` type, which nothing else in the program relies on.

@@ -66,6 +66,8 @@
                 // The file name is the assembly name, the stored name and the type name, joined by
                 // underscores, in the order folder.
                 Assert.True(File.Exists(Path.Combine(scope.Folder, "orders", "O-1", "TubeBase.Tests_lanes_StoredLanes.xml")));
+                // O-2 was left when returning to O-1, so it was saved in its own order folder.
+                Assert.True(File.Exists(Path.Combine(scope.Folder, "orders", "O-2", "TubeBase.Tests_lanes_StoredLanes.xml")));
             }
         }
 
@@ -86,6 +88,32 @@
                 // The using block disposes again afterwards, so a second Dispose must not throw.
                 storage.Dispose();
                 Assert.Throws<InvalidOperationException>(() => storage.Info);
+            }
+        }
+
+        [Fact]
+        public void StorageKeepsEachNameAndTypeApartAndReplacesWhatWasSavedBefore()
+        {
+            using (var scope = new GlobalScope())
+            using (var storage = new Storage(new StorageEventArgs(scope.Folder)))
+            {
+                storage.Save("lanes", 3, new StoredLanes { Lanes = 2, Name = "first" });
+                storage.Save("lanes", 3, new StoredRepeats { Repeats = 5 });
+                storage.Save("width", 3, new StoredLanes { Lanes = 8, Name = "width" });
+
+                // The type name is part of the file name, so one stored name holds one value per
+                // type, and different names never share a file.
+                Assert.Equal(2, storage.Load<StoredLanes>("lanes", 3).Lanes);
+                Assert.Equal(5, storage.Load<StoredRepeats>("lanes", 3).Repeats);
+                Assert.Equal("width", storage.Load<StoredLanes>("width", 3).Name);
+                Assert.Null(storage.Load<StoredRepeats>("width", 3));
+
+                // Saving again under the same name, type and version replaces the earlier value.
+                storage.Save("lanes", 3, new StoredLanes { Lanes = 4, Name = "second" });
+                var replaced = storage.Load<StoredLanes>("lanes", 3);
+                Assert.Equal(4, replaced.Lanes);
+                Assert.Equal("second", replaced.Name);
+                Assert.Equal(5, storage.Load<StoredRepeats>("lanes", 3).Repeats);
             }
         }
 
@@ -279,6 +307,14 @@
             public string Name { get; set; }
         }
 
+        /// <summary>
+        /// A second stored type, so the same stored name can be saved once per type.
+        /// </summary>
+        public class StoredRepeats
+        {
+            public int Repeats { get; set; }
+        }
+
         /// A temp folder and an empty registry; the registry, system provider, production data, system settings and editor file name restored afterwards.
         private sealed class GlobalScope : IDisposable
         {
